The bound-password attached property fails silently when it is misused. If it is set on an element that is not a PasswordBox, nothing happens and nothing is reported, so the binding looks wired up but never works. A null value from the source, such as an unset view model property, is passed straight to the Password setter. If that write ever throws, the box stays detached from its change handler and stops updating the source without any sign. Misuse should fail with a clear message naming the element involved. A null should simply clear the box. A failed write must not disconnect the box from its binding.

Today `OnBoundPasswordChanged` starts with `if( d is not PasswordBox pb ) return;`. Putting `BoundPassword` on a TextBox, a Grid or anything else is therefore accepted without complaint. That is the hardest kind of binding fault to track down: there is no binding error in the output, the view model just never receives a value. The property only has meaning on a PasswordBox, so reaching this branch is a configuration mistake and should not be a normal path. I want it to throw an `InvalidOperationException` whose message names the attached property, the element type it belongs on, and the full type name of the element it was actually set on. When the property is set in markup, the exception probably surfaces wrapped in the XAML loader's own exception, with this message as the inner one. That still points straight at the problem.

Here is an example. Binding `BoundPassword` on a TextBox to a source whose value changes to "secret" currently does nothing. With the new check it raises "PasswordBoxExtensions.BoundPassword can only be set on a PasswordBox, but it was set on 'System.Windows.Controls.TextBox'." There is one limit I accept. The callback only runs when the value actually changes from its `string.Empty` default, so a misplaced binding whose source stays empty still goes unnoticed until the first real value arrives. Adding a validate callback would not help with that, because validation does not know the target element.

The second weakness is the hard cast `(string)e.NewValue`. A binding to an unset string property delivers null. The current code then compares `pb.Password != null`, which is true even for an empty box, and assigns null to `Password`. That hands the control's setter a value it was never meant to get from us. I would rather decide that case here. `e.NewValue as string ?? string.Empty` treats a missing password as an empty one, so a null source clears the box.

Take a box that shows "abc" and a source that goes to null. Under the new lines, `newPassword` is "" and differs from "abc", so `Password` becomes "". The handler is detached during that write, so nothing is pushed back, and `BoundPassword` stays null on the element. If the box is already empty, no write happens at all, which also keeps the caret untouched. The old code would have written in that case too.

The third weakness is the order of operations around the write. The handler is removed, `Password` is assigned, and then the handler is added back. Any exception from the assignment skips the re-subscription. From then on the user's typing never reaches the source, with no indication why. Wrapping the compare-and-assign in `try`/`finally`, with the `+=` in the `finally`, guarantees the box always ends up with exactly one subscription. I still let the exception propagate. Swallowing it would reproduce the silent failure I am trying to remove.

I also consider moving the type check into `GetBoundPassword` and `SetBoundPassword`. Those take a plain `DependencyObject`, and the XAML path and binding engine set the value through `SetValue` directly rather than through them, so a check there would miss the common case. The changed callback is the one place every assignment passes through. `PasswordBox_PasswordChanged` keeps its quiet `sender is not PasswordBox` return. It is only ever subscribed on PasswordBoxes, so that branch cannot be reached through misuse.

Throwing needs `InvalidOperationException`. The file does not import `System` today, so `using System;` becomes one of the changes. The summary on `BoundPassword` should also state the new contract, that it applies only to a PasswordBox and that null means empty, so nobody has to read the callback to learn it. The comments inside the callback must keep describing what the code does. The one about detaching now also explains why re-attaching happens in `finally`, and the one about the caret still applies to the compare before assigning.

A test should set `BoundPassword` on a TextBox to a non-empty value and expect `InvalidOperationException` with the TextBox type name in the message. It should set "abc" and then null on a PasswordBox and check that `Password` is "". It should set the same value twice and check that `Password` is not reassigned. Finally, after a sequence of changes, typing into the box should update `GetBoundPassword` exactly once per change, which shows the single subscription survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The attached property holds the password as a plain string because PasswordBox.Password
-        /// itself is not a dependency property and cannot be bound.
+        /// itself is not a dependency property and cannot be bound. It may only be set on a
+        /// PasswordBox; a null value is treated as an empty password.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached(
@@ -38,24 +40,38 @@
         private static void OnBoundPasswordChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
         {
             if( d is not PasswordBox pb )
-                return;
+            {
+                // Setting the property on any other element would otherwise do nothing at all,
+                // leaving a binding that looks wired up but never works.
+                throw new InvalidOperationException(
+                                                    $"{nameof(PasswordBoxExtensions)}.{nameof(BoundPassword)} can only be set on a " +
+                                                    $"{nameof(PasswordBox)}, but it was set on '{d.GetType().FullName}'." );
+            }
+
+            // A null source value (for example an unset view model property) clears the box
+            // instead of being handed to the Password setter.
+            var newPassword = e.NewValue as string ?? string.Empty;
 
             // The handler is detached while writing Password so that this write does not raise
-            // PasswordChanged and push the same value back.
+            // PasswordChanged and push the same value back. It is re-attached in the finally block
+            // so that a failing write cannot leave the box disconnected from its binding.
             pb.PasswordChanged -= PasswordBox_PasswordChanged;
-            var newPassword = (string)e.NewValue;
-
-            // Assigning Password resets the caret, so it is written only when the value really
-            // differs.
-            if( pb.Password != newPassword )
+            try
             {
-                pb.Password = newPassword;
+                // Assigning Password resets the caret, so it is written only when the value really
+                // differs.
+                if( pb.Password != newPassword )
+                {
+                    pb.Password = newPassword;
+                }
             }
-
-            // Removing and re-adding keeps at most one subscription per box, even though this runs
-            // on every change; the handler is only attached after the property changes once, e.g.
-            // from its default.
-            pb.PasswordChanged += PasswordBox_PasswordChanged;
+            finally
+            {
+                // Removing and re-adding keeps at most one subscription per box, even though this
+                // runs on every change; the handler is only attached after the property changes
+                // once, e.g. from its default.
+                pb.PasswordChanged += PasswordBox_PasswordChanged;
+            }
         }
 
         private static void PasswordBox_PasswordChanged( object sender, RoutedEventArgs e )
